The borrower list prints a remark for each row under the "Text:" column, but the report footer only gives the total number of rows. Anyone who wants to know how many borrowers actually carry a remark has to count them by hand through the whole printout.

Please have the footer also state how many of the listed borrowers have a remark, next to the existing total. Remarks are stored as HTML, so one that contains only empty markup or blank characters must not be counted. The existing total, the rows and their order stay as they are.

The footer panel pnlRptFooter receives three controls today: lblKreditnehmerRepFuss, fldAnzahlKnRepFuss and lblAnzahlKnRepFuss. Only the middle one carries a figure, and the file's own header describes it as a running count over the whole report. So the footer answers one question, how many rows there are, and says nothing about the remarks.

The remark is a large part of what this report exists for. The comment on xrRichText1 says that it renders Kreditnehmer.SicherheitBemerkung.Text as HTML in the column headed "Text:". A reader who wants to know how far the remarks are filled in has every piece of information on paper, yet has to go through the pages and tally it. A second figure beside the total closes that gap.

The shortest route would be another label with SummaryFunc.Count bound to the remark, perhaps ignoring null values. I reject it because the remark is HTML. An empty string is not null, and neither is a paragraph holding nothing but a non-breaking space. Both would count as remarks although the reader sees an empty cell, and the figure would then contradict the column it summarises.

A calculated field that yields one or zero, with a sum on top, is the second candidate, since reports of this kind already use calculated fields. The expression language is a poor place for recognising empty markup, though, and such a field also needs the right data source assigned to it. I would have to be sure how the inherited bands are bound, and a mistake there would show up as a silent zero.

I therefore use a summary with SummaryFunc.Custom and SummaryRunning.Report. The label is bound to the remark with a null data source, the same form of binding the report uses elsewhere, so it should resolve against the same rows as the total. The reporting library gathers the bound values and hands them to the SummaryGetResult event as CalculatedValues. The handler only has to go through that list, count the values that contain text, and set Result and Handled. No counter field has to be kept in the report class and reset between runs.

The decision whether a value counts belongs in one small method, HatText. It turns the value into a string with Convert.ToString, which gives an empty string for both null and DBNull. A borrower without any SicherheitBemerkung therefore ends up as "no text" with no special branch. It also does not matter to this figure whether the library passes nulls on or leaves them out, because only values with text raise the count.

Stripping tags alone is not enough. Rich text editors often save a complete HTML document, with a head and a style block, even when the body is empty. If I removed just the tags, a rule such as p{margin:0} would remain and look like a remark. So a first expression drops comments and the whole content of head, style, script and title elements, and only then does a second one remove the remaining tags. The word boundary in the first expression keeps a header element from being mistaken for head.

The tag expression deliberately asks for a letter, an exclamation mark or a question mark after the opening bracket and optional slash. A plain remark such as "Quote <5" therefore survives untouched, as no tag starts with a digit. After the tags are gone, WebUtility.HtmlDecode turns &nbsp; into the non-breaking space character, which string.IsNullOrWhiteSpace treats as white space. Without the decoding step the entity would stay behind as six visible characters and count as text.

Take five rows whose remarks are "<p>Grundschuld</p>", "<p>&nbsp;</p>", an empty string, null and the plain word "Bürgschaft". Under the present lines the footer shows the number 5 and nothing about the remarks. With the new lines it still shows 5, followed by "davon:", the figure 2 and "mit Text". The first value reduces to Grundschuld and the last is plain text already; the other three reduce to nothing or to white space.

A second example is one row holding "<html><head><style>p{margin:0}</style></head><body><p></p></body></html>". Today the footer gives 1 as its only number. Under the new lines the head goes first, including the style rule, then the remaining tags, and an empty string is left, so the second figure is 0 next to the total of 1. A plain non-null count would have said 1 here, which is exactly the misleading result I want to avoid.

A remark that consists only of an image is not counted, since the img tag is removed like any other. I think that is right for a figure labelled "mit Text" that stands for a column headed "Text:". The handler works on whatever values it receives, so an empty list yields 0 rather than a blank; whether the library raises the event at all for a report without rows is something to check once in a preview.

For the layout I follow the pattern already there: a caption, a right-aligned figure and a trailing word, all without borders and in Arial 8, like lblAnzahlKnRepFuss. The new controls share its vertical offset of about 11.71 and its height of 40, so the panel should not need to grow. They start at 485 and end at 915, which should put them to the right of the existing ones. The panel is inherited and probably as wide as the page body, and it probably holds nothing else at that position, but I want to see a preview to confirm both.

The control setup goes into InitializeComponent in the form the designer itself writes, including the event subscription with an explicit SummaryGetResultHandler. That keeps the report open to further work in the visual designer. The handler and the helper sit in a region of their own outside the generated part, and both are private, so callers of R30910 get no new interface. What they do notice is the additional figure on the printed footer. The comment at the top of the file speaks of a single count and has to mention the second one.

A test should pin down the classification first, by building the report over a small list and reading the footer figure. Worth covering are null, an empty string, an empty paragraph, a paragraph with only &nbsp;, a full document with a style block and an empty body, a plain word, and a remark containing "<5". The total must remain the number of rows in each of these cases. A list long enough to span several pages is also useful, because it shows that the second figure runs over the whole report and not over a page.

@@ -2,7 +2,7 @@
  * Defines a DevExpress report that lists KreditnehmerListeReportModel rows fetched from
  * BindingSourceFactory, sorting detail rows by Name. Each row shows number, type, name, a
  * formatted report number and an HTML remark, and the report footer shows a running count over the
- * whole report.
+ * whole report, followed by the number of those rows whose remark contains visible text.
  */
 using evdelix.Report.Models;
 using evdelix.Report.Tools;
@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace evdelix.Report.Reports.Report30
 {
@@ -33,6 +35,13 @@
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel fldAnzahlKnRepFuss;
 		private DevExpress.XtraReports.UI.XRLabel lblAnzahlKnRepFuss;
+		private DevExpress.XtraReports.UI.XRLabel lblDavonRepFuss;
+		/// <summary>
+		/// Counts the rows of the whole report whose Kreditnehmer.SicherheitBemerkung.Text contains
+		/// visible text. The result is supplied by fldAnzahlMitTextRepFuss_SummaryGetResult.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRLabel fldAnzahlMitTextRepFuss;
+		private DevExpress.XtraReports.UI.XRLabel lblMitTextRepFuss;
 		/// <summary>
 		/// Renders Kreditnehmer.SicherheitBemerkung.Text as HTML in the column headed "Text:",
 		/// which starts at the same x-offset of 970.
@@ -62,6 +71,47 @@
 
 		
 		
+		#region Summary
+		/// <summary>
+		/// Matches the parts of an HTML remark that are never displayed, including their content.
+		/// </summary>
+		private static readonly Regex regexUnsichtbar = new Regex(
+			@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches a single HTML tag. A "<" followed by a digit or a blank is ordinary text.
+		/// </summary>
+		private static readonly Regex regexTag = new Regex(@"</?[a-z!?][^>]*>", RegexOptions.IgnoreCase);
+
+		private void fldAnzahlMitTextRepFuss_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
+		{
+			int anzahl = 0;
+			foreach (object bemerkung in e.CalculatedValues)
+			{
+				if (HatText(bemerkung))
+				{
+					anzahl++;
+				}
+			}
+			e.Result = anzahl;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns true if the HTML remark contains more than markup and blank characters.
+		/// </summary>
+		/// <param name="bemerkung">The bound remark; may be null or DBNull.</param>
+		private static bool HatText(object bemerkung)
+		{
+			string text = Convert.ToString(bemerkung);
+			text = regexUnsichtbar.Replace(text, string.Empty);
+			text = regexTag.Replace(text, string.Empty);
+			// Decoding turns &nbsp; into a character that counts as white space.
+			return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
+		}
+		#endregion
+
 		#region Disposable
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -89,6 +139,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(R30910));
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             this.pnlColHeaders = new DevExpress.XtraReports.UI.XRPanel();
             this.lblKnSiBemerkung = new DevExpress.XtraReports.UI.XRLabel();
             this.lblNummerLbk = new DevExpress.XtraReports.UI.XRLabel();
@@ -102,6 +153,9 @@
             this.lblKreditnehmerRepFuss = new DevExpress.XtraReports.UI.XRLabel();
             this.fldAnzahlKnRepFuss = new DevExpress.XtraReports.UI.XRLabel();
             this.lblAnzahlKnRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblDavonRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldAnzahlMitTextRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblMitTextRepFuss = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmerListe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsHeaderFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrRichText1)).BeginInit();
@@ -127,7 +181,10 @@
             this.pnlRptFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblKreditnehmerRepFuss,
             this.fldAnzahlKnRepFuss,
-            this.lblAnzahlKnRepFuss});
+            this.lblAnzahlKnRepFuss,
+            this.lblDavonRepFuss,
+            this.fldAnzahlMitTextRepFuss,
+            this.lblMitTextRepFuss});
             this.pnlRptFooter.StylePriority.UseBorderDashStyle = false;
             this.pnlRptFooter.StylePriority.UseBorders = false;
             this.pnlRptFooter.StylePriority.UseBorderWidth = false;
@@ -400,6 +457,54 @@
             this.lblAnzahlKnRepFuss.StylePriority.UseFont = false;
             this.lblAnzahlKnRepFuss.Text = "Anzahl:";
             // 
+            // lblDavonRepFuss
+            // 
+            this.lblDavonRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lblDavonRepFuss.Dpi = 254F;
+            this.lblDavonRepFuss.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
+            this.lblDavonRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(485F, 11.71F);
+            this.lblDavonRepFuss.Name = "lblDavonRepFuss";
+            this.lblDavonRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblDavonRepFuss.SizeF = new System.Drawing.SizeF(110F, 40F);
+            this.lblDavonRepFuss.StylePriority.UseBorders = false;
+            this.lblDavonRepFuss.StylePriority.UseFont = false;
+            this.lblDavonRepFuss.Text = "davon:";
+            // 
+            // fldAnzahlMitTextRepFuss
+            // 
+            this.fldAnzahlMitTextRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.fldAnzahlMitTextRepFuss.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Kreditnehmer.SicherheitBemerkung.Text")});
+            this.fldAnzahlMitTextRepFuss.Dpi = 254F;
+            this.fldAnzahlMitTextRepFuss.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
+            this.fldAnzahlMitTextRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(595F, 11.71F);
+            this.fldAnzahlMitTextRepFuss.Name = "fldAnzahlMitTextRepFuss";
+            this.fldAnzahlMitTextRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAnzahlMitTextRepFuss.SizeF = new System.Drawing.SizeF(105F, 40F);
+            this.fldAnzahlMitTextRepFuss.StylePriority.UseBorders = false;
+            this.fldAnzahlMitTextRepFuss.StylePriority.UseFont = false;
+            this.fldAnzahlMitTextRepFuss.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0}";
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.fldAnzahlMitTextRepFuss.Summary = xrSummary3;
+            this.fldAnzahlMitTextRepFuss.Text = "fldAnzahlMitTextRepFuss";
+            this.fldAnzahlMitTextRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.fldAnzahlMitTextRepFuss.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(this.fldAnzahlMitTextRepFuss_SummaryGetResult);
+            // 
+            // lblMitTextRepFuss
+            // 
+            this.lblMitTextRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lblMitTextRepFuss.Dpi = 254F;
+            this.lblMitTextRepFuss.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
+            this.lblMitTextRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(705F, 11.71F);
+            this.lblMitTextRepFuss.Name = "lblMitTextRepFuss";
+            this.lblMitTextRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblMitTextRepFuss.SizeF = new System.Drawing.SizeF(210F, 40F);
+            this.lblMitTextRepFuss.StylePriority.UseBorders = false;
+            this.lblMitTextRepFuss.StylePriority.UseFont = false;
+            this.lblMitTextRepFuss.Text = "mit Text";
+            // 
             // R30910
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
